Putting a recycled folder back onto a different drive from the bin it sits in fails with an IOException. A recycled file can go anywhere, so a folder should be able to as well. The existing promise must still hold: something already at the target is never replaced. If the copy fails partway, the item must stay in the bin.

`Restore` puts an item back with one of two calls. Files go through `File.Move(item.DataPath, target, overwrite: false)`, which falls back to copy-and-delete when the target is on another volume. Folders go through `Directory.Move(item.DataPath, target)`, which can only rename within one volume and throws an IOException when the roots differ. The bin folder is per drive, so the default target, `item.OriginalPath`, is nearly always on the same drive. But `Restore` also takes an explicit `target`, and the program does pass one. Any target on another drive letter works for files and breaks for folders.

Take a folder whose `DataPath` is `D:\$Recycle.Bin\<SID>\$RAB12CD`, restored to `E:\Restored\Photos`. Today `Directory.CreateDirectory` makes `E:\Restored`, and then `Directory.Move` throws because `D:\` and `E:\` are different roots. The item and its record stay in the bin. After the change, the two full-path roots are compared first. They differ, so the tree is copied into `E:\Restored\Photos` and only then deleted from the bin, followed by the `$I` record. The same folder restored to `D:\Old\Photos` still takes the plain `Directory.Move` path, exactly as now.

I could catch the IOException from `Directory.Move` and retry with a copy. But the same exception type is thrown when the target already exists. Retrying on that case would merge into an existing folder, which breaks the "never replaced" rule. Comparing `Path.GetPathRoot` of both full paths, case-insensitively as Windows drive letters are, is explicit and cheap. Where the roots match, nothing changes. A volume mounted into a folder shares its host's root string, so that case still reaches `Directory.Move` as today. I accept that as outside this fix.

The copy branch has to keep the same guarantees. `Directory.CreateDirectory` happily reuses an existing folder, so the copy would silently merge into one. Before copying I therefore throw an IOException when anything, file or folder, is already at `target`. That is the same exception type `Directory.Move` gives the caller for an occupied target. Inside the tree, each `File.Copy` uses `overwrite: false`. The bin copy is deleted only after the whole tree has been copied. If anything fails midway, the item and its `$I` record are still in the bin, and the partial copy at the target is the only leftover. The copy itself is a small recursive helper placed beside `FreeName`. It creates the folder, copies its files, then recurses into each subfolder under the same name.

A test should restore a recycled folder with nested files to a second temporary root and check three things: the contents arrive, and both the `$R` folder and the `$I` record are gone. It should also check that restoring onto an occupied target on the other root throws and leaves the bin item listed. Same-drive restores and file restores should behave exactly as before.

@@ -86,7 +86,22 @@
         target ??= item.OriginalPath;
         // The folder it came from may have been deleted since.
         Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-        if (item.IsDirectory) Directory.Move(item.DataPath, target);
+        if (item.IsDirectory)
+        {
+            // Directory.Move only renames within a volume; File.Move copies across, so folders
+            // headed for another drive are copied and then taken out of the bin.
+            var fromRoot = Path.GetPathRoot(Path.GetFullPath(item.DataPath));
+            var toRoot = Path.GetPathRoot(Path.GetFullPath(target));
+            if (string.Equals(fromRoot, toRoot, StringComparison.OrdinalIgnoreCase))
+                Directory.Move(item.DataPath, target);
+            else
+            {
+                if (Directory.Exists(target) || File.Exists(target))
+                    throw new IOException($"'{target}' already exists.");
+                CopyTree(item.DataPath, target);
+                Directory.Delete(item.DataPath, recursive: true);
+            }
+        }
         else File.Move(item.DataPath, target, overwrite: false);
         File.Delete(item.InfoFile);
     }
@@ -115,4 +130,14 @@
             if (!File.Exists(candidate) && !Directory.Exists(candidate)) return candidate;
         }
     }
+
+    /// <summary>Copies a folder and everything under it to <paramref name="to"/>, replacing nothing.</summary>
+    private static void CopyTree(string from, string to)
+    {
+        Directory.CreateDirectory(to);
+        foreach (var file in Directory.EnumerateFiles(from))
+            File.Copy(file, Path.Combine(to, Path.GetFileName(file)), overwrite: false);
+        foreach (var dir in Directory.EnumerateDirectories(from))
+            CopyTree(dir, Path.Combine(to, Path.GetFileName(dir)));
+    }
 }
